The cache keys are declared one by one, and nothing says in code which of them belong together. Anyone who wants to read or drop everything cached for one area, such as RPA, the cloud connector, form recognition, multilanguage, the WS settings or the maintenance window, has to list the keys by hand and will miss any key introduced later. Let callers get the keys of each of these areas as a ready, unmodifiable set. Put the descriptions right as well: several keys have none, and some carry text meant for a whole group. Existing keys and values must stay as they are.

The class is a flat list of string constants. Some of them clearly form groups: the RPA constants sit between a pair of block comments, and so do the cloud and form recognition ones. Those comments help somebody reading the source, but a caller cannot do anything with them. In code, RPA_TOKEN and RPA_CONNECTION are as unrelated as any two strings.

That matters as soon as something has to act on an area as a whole. If an RPA setting changes, the sensible reaction is to forget everything cached for RPA, and today that means writing out six constants at the point of use. Such a list is correct on the day it is written. When a seventh key appears, the compiler does not complain and the old list quietly leaves one stale entry behind.

The RPA group shows how easy the slip is. Suppose a caller clears RPA_PROCESS_INSTANCE_TASK, RPA_PROCESS_INSTANCE, RPA_PROCESS, RPA_TOKEN and RPA_AA_VERSION but forgets RPA_CONNECTION. The entry under "RPA_CONN" survives and is served next to freshly loaded data. With a published set, the caller loops over RPA_KEYS and gets "RPA_PROC_INSTANCE_TASK", "RPA_PROC_INSTANCE", "RPA_PROCESS", "RPA_CONN", "RPA_TOKEN" and "RPA_AA_VERSION", in the order of declaration, with nothing to remember.

The place that knows which keys belong together is the place that declares them, so the sets go here, each directly after the last constant of its group. Whoever adds a key to a group then has the set within a few lines. One big table at the bottom of the class would hold the same information, but it would be further from the declarations and easier to overlook.

An alternative the code itself suggests is to match on a prefix, since every RPA value starts with "RPA_". I do not want to rely on that. MULTILANGUAGE_BUILD has the value "ML_BUILD", so the constant's name and its value already disagree, and DEFAULT_LANGUAGE and ACTIVE_LANGUAGES do not share a name prefix with it either. Prefix matching would also require walking all the entries in the cache, which the cache interface may not offer. Naming the members explicitly works for every group alike.

Reflection over the constants has the same weakness, because it can only group by name, and it moves a mistake from compile time to run time. If a constant is ever renamed, an explicit member list stops compiling, and that is the failure I prefer. Reflection is still useful in a test, where it can check that the lists are complete.

For the type I choose ReadOnlyCollection over a plain string array. These are static members shared by the whole process, and a readonly array field only protects the reference: any caller could overwrite an element and change the set for everyone else. The wrapper exposes no way to do that, and because the inner array is created inline, nobody else holds a reference to it. The type comes from System.Collections.ObjectModel in the standard library, so one using directive is enough. It also gives callers Count, Contains and indexing without extra work.

The initialisers refer only to constants, so the order of the static fields does not matter and no set can see another one half built. The constants remain constants with the same names and values, so code that uses them in attributes, switch labels or concatenations compiles as before. One detail follows from how constants work: a calling assembly has their values baked in when it is compiled, whereas a set is read at run time. If a value were ever changed, the callers would have to be rebuilt for the two to agree. That is already the rule for the constants today.

Six areas get a set. WS_KEYS holds WSEncoding and WSSecurityType, and MAINTENANCE_KEYS holds the window and its mode. RPA_KEYS has six members, and SAP_CLOUD_KEYS and FORMS_RECOGNIZER_KEYS have three each: instance, action and configuration. MULTILANGUAGE_KEYS has seven, and it is the one that needs judgement: it includes DEFAULT_LANGUAGE and ACTIVE_LANGUAGES, because a change to the configured languages probably makes those stale together with the culture, dictionary and context entries. I keep the members to what is plainly language configuration.

There is a limit that has to be written down. A set holds the keys exactly as declared. Some callers probably append an identifier to a key such as RPA_PROCESS_INSTANCE to cache one entry per instance, and removing the bare key does not touch those entries. I do not try to solve that here, because it depends on how each caller builds its key and on what the cache can enumerate. The class remarks say it openly, so nobody takes a set for a wildcard, and anyone moving a call site over to a set still has to check how that site composes its keys.

The descriptions need repair for the same reason the sets are needed. "Cache keys for RPA." is attached to RPA_AA_VERSION alone, so an editor tooltip describes one key as if it were the group. SAP_CLOUD_ACTION and FORMS_RECOGNIZER_ACTION have the same problem. The group description belongs on the set, and each key gets its own short line in the "X key" style. RPA_PROCESS, RPA_CONNECTION, RPA_TOKEN and the instance and configuration keys have no description at all, so they get one too. I keep these lines neutral and do not guess at meanings the code does not state.

RPA_PROCESS_INSTANCE is a special case. Its summary is the general warning that two keys with the same value point to the same cache entry. That is true and worth keeping, but it applies to every key, and nobody would look for it there. It moves to the remarks of the class, next to the explanation of the sets and the reminder that a new key in one of these areas must also be added to its set.

Tests should pin the contents of each set, not just its size: for SAP_CLOUD_KEYS, exactly "SAP_CLOUD_INSTANCE", "SAP_CLOUD_ACTION" and "SAP_CLOUD_CONFIGURATION". A second test can check that no value occurs twice within a set or in two sets, which backs the warning about shared values. A third can cast a set to IList of string, call Add and expect NotSupportedException.

The most useful test guards against drift. It can use reflection to collect every constant whose name starts with RPA_, SAP_CLOUD_, FORMS_RECOGNIZER_ or MULTILANGUAGE_ and assert that its value is in the matching set. The sets themselves are not constants, so filtering on literal fields leaves them out. With that in place, a key somebody adds without extending its set fails a test, where otherwise it would leave a stale entry in production.

@@ -1,8 +1,19 @@
+using System.Collections.ObjectModel;
+
 namespace Prirenor.Interfaces.Cache {
 
     /// <summary>
     /// Contains cache Keys.
     /// </summary>
+    /// <remarks>
+    /// Keys are plain strings, so any two keys that share a value point to the same cache
+    /// entry.
+    /// The keys of some areas are also published as a read only set (the members ending in
+    /// _KEYS), so that a whole area can be handled without naming each key. A key added to
+    /// one of those areas has to be added to its set too.
+    /// The sets hold the keys exactly as they are declared here: an entry stored under a key
+    /// with something appended to it is not covered by them.
+    /// </remarks>
     public class CacheKey {
 
         #region Constants & Structs
@@ -33,6 +44,14 @@
         public const string WSSecurityType = "WSSecurityType";
 
         /// <summary>
+        /// All the keys of the WS settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WS_KEYS = new ReadOnlyCollection<string>(new[] {
+            WSEncoding,
+            WSSecurityType
+        });
+
+        /// <summary>
         /// Window that allows users to access even when is out of maintence window mode key.
         /// </summary>
         public const string MaintenanceWindow = "MaintenanceWindow";
@@ -43,51 +62,112 @@
         public const string MaintenanceWindowMode = "MaintenanceWindowMode";
 
         /// <summary>
+        /// All the keys of the maintenance window: the window itself and its mode.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MAINTENANCE_KEYS = new ReadOnlyCollection<string>(new[] {
+            MaintenanceWindow,
+            MaintenanceWindowMode
+        });
+
+        /// <summary>
         /// Task Catalog key
         /// </summary>
         public const string TASK_CATALOG = "TSK_CAT";
 
         /* RPA Cache keys */
+        /// <summary>
+        /// RPA process instance task key
+        /// </summary>
         public const string RPA_PROCESS_INSTANCE_TASK = "RPA_PROC_INSTANCE_TASK";
 
         /// <summary>
-        /// Keys are plain strings, so any two keys that share a value point to the same cache
-        /// entry.
+        /// RPA process instance key
         /// </summary>
         public const string RPA_PROCESS_INSTANCE = "RPA_PROC_INSTANCE";
 
+        /// <summary>
+        /// RPA process key
+        /// </summary>
         public const string RPA_PROCESS = "RPA_PROCESS";
 
+        /// <summary>
+        /// RPA connection key
+        /// </summary>
         public const string RPA_CONNECTION = "RPA_CONN";
 
+        /// <summary>
+        /// RPA token key
+        /// </summary>
         public const string RPA_TOKEN = "RPA_TOKEN";
 
         /// <summary>
-        /// Cache keys for RPA.
+        /// RPA AA version key
         /// </summary>
         public const string RPA_AA_VERSION = "RPA_AA_VERSION";
+
+        /// <summary>
+        /// All the cache keys for RPA.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RPA_KEYS = new ReadOnlyCollection<string>(new[] {
+            RPA_PROCESS_INSTANCE_TASK,
+            RPA_PROCESS_INSTANCE,
+            RPA_PROCESS,
+            RPA_CONNECTION,
+            RPA_TOKEN,
+            RPA_AA_VERSION
+        });
         /* RPA Cache keys */
 
         /* SAP CLOUD Cache Keys */
+        /// <summary>
+        /// SAP_CLOUD instance key
+        /// </summary>
         public const string SAP_CLOUD_INSTANCE = "SAP_CLOUD_INSTANCE";
 
         /// <summary>
-        /// Cache keys for SAP Cloud.
+        /// SAP_CLOUD action key
         /// </summary>
         public const string SAP_CLOUD_ACTION = "SAP_CLOUD_ACTION";
 
+        /// <summary>
+        /// SAP_CLOUD configuration key
+        /// </summary>
         public const string SAP_CLOUD_CONFIGURATION = "SAP_CLOUD_CONFIGURATION";
+
+        /// <summary>
+        /// All the SAP_CLOUD cache keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SAP_CLOUD_KEYS = new ReadOnlyCollection<string>(new[] {
+            SAP_CLOUD_INSTANCE,
+            SAP_CLOUD_ACTION,
+            SAP_CLOUD_CONFIGURATION
+        });
         /* SAP CLOUD Cache Keys */
 
         /* Forms Recognizer Cache keys */
+        /// <summary>
+        /// FORMS_RECOGNIZER instance key
+        /// </summary>
         public const string FORMS_RECOGNIZER_INSTANCE = "FORMS_RECOGNIZER_INSTANCE";
 
         /// <summary>
-        /// Cache keys for Forms Recognizer.
+        /// FORMS_RECOGNIZER action key
         /// </summary>
         public const string FORMS_RECOGNIZER_ACTION = "FORMS_RECOGNIZER_ACTION";
 
+        /// <summary>
+        /// FORMS_RECOGNIZER configuration key
+        /// </summary>
         public const string FORMS_RECOGNIZER_CONFIGURATION = "FORMS_RECOGNIZER_CONFIGURATION";
+
+        /// <summary>
+        /// All the FORMS_RECOGNIZER cache keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FORMS_RECOGNIZER_KEYS = new ReadOnlyCollection<string>(new[] {
+            FORMS_RECOGNIZER_INSTANCE,
+            FORMS_RECOGNIZER_ACTION,
+            FORMS_RECOGNIZER_CONFIGURATION
+        });
         /* Forms Recognizer Cache keys */
 
         /// <summary>
@@ -162,6 +242,19 @@
         /// Build marker of the multilanguage resources.
         /// </summary>
         public const string MULTILANGUAGE_BUILD = "ML_BUILD";
+
+        /// <summary>
+        /// All the multilanguage keys, including the default language and the active languages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MULTILANGUAGE_KEYS = new ReadOnlyCollection<string>(new[] {
+            DEFAULT_LANGUAGE,
+            ACTIVE_LANGUAGES,
+            MULTILANGUAGE_CULTURE,
+            MULTILANGUAGE_RD,
+            MULTILANGUAGE_CONTEXT,
+            MULTILANGUAGE_GLOBALCULTURE,
+            MULTILANGUAGE_BUILD
+        });
 
         /// <summary>
         /// Global proxy settings.
